Several export tests run more than one scenario against a single output location, so the first failed assertion hides the later results, and one check can pass for the wrong reason. The file exported with IgnorujSciezke lands in the very directory the default path setting points to, so ignoring that flag could go unnoticed. In the Excel test, only the date of the second data row is compared. I want each of these scenarios reported separately, the IgnorujSciezke case able to tell the two locations apart, the whole second row checked, and no existing coverage lost, including exports over an existing file.

The export tests here read files back from disk, which is the right level for them. The trouble is how the scenarios are arranged. The Excel test exports an ordinary report, checks it, and then exports a renamed one to the same path. The Exporter CSV test and the Exporter xlsx test follow the same pattern, and the default-path CSV test puts two different path rules in one body.

The first cost is in reading failures. An xUnit test stops at its first failed assertion, so if the plain Excel layout goes wrong, nothing is learned about ampersands and colons. A broken footer in the xlsx workbook likewise hides whether an empty list still produces a file. These are independent rules, and each deserves its own result under a name that says which rule it covers.

The second cost is more serious, because it concerns a check that can pass when it should not. The default-path test sets SciezkaRaportow to katalog and then builds pelna as a file directly inside katalog. With IgnorujSciezke set, the expectation is that the given path is used as it stands. But the directory of that path and the default directory are the same, so the file's existence does not show which rule chose the location.

A concrete case makes this plain. Suppose the exporter disregarded IgnorujSciezke, took only the name pelna.csv and placed it under SciezkaRaportow. Under the present lines the result is the pelna.csv in katalog, exactly the path passed to File.Exists, and the test stays green. If the requested path is instead inny/pelna.csv below katalog, the same fault leaves that path empty and puts a file one level up, so the test fails.

For that reason I want the IgnorujSciezke scenario to create a subdirectory and ask for a file inside it. I assert both that the file is there and that no pelna.csv appears directly in katalog. The second assertion is not just the first one restated: it would also catch an exporter that wrote to both places. The subdirectory has to exist beforehand, since the scenario is about choosing a path and not about creating directories.

Separating the two path rules means both need the static settings changed and put back. Copying the try and finally into each test would work, but then the safety of later tests would depend on two copies staying right. I prefer one private method that takes an Action, saves SciezkaRaportow and UwzglednijDomyslnaSciezke, switches them, runs the action and restores them in finally. The order of saving and restoring stays as it is now.

I also consider moving that saving and restoring into the constructor and Dispose, since xUnit creates an instance per test. It would be shorter at the point of use, but every test in the class would then touch settings that only two of them need. A method called by those two keeps the dependency where it matters. The file checks can run after the settings are back, because they use complete paths and do not consult the settings.

The Excel scenarios share a different piece of work, which is finding the Workbook element in the text, parsing from there and taking the only worksheet. That sequence is already written out twice in one test. Once the scenarios stand apart, I want it in one method, along with a second one that turns the rows into arrays of trimmed cell texts. Single stays in the reader, so a workbook with zero or two worksheets still fails as it does today.

With the rows easily available, the second data row can be checked properly. At present only wiersze[5][3] is compared, with 2022-12-31T00:00:00.000. A wrong quantity or a missing remark in that row would go unnoticed by this test. Comparing all five cells means the expected row is B, 1, 0.99, the same date and x. An output with 0 in place of 1 passes the present assertion and fails the full one.

Splitting has a trap, which is that the current arrangement quietly covers replacing an existing file. The second Excel export goes over raport.xls, the empty CSV list goes over e.csv, and the colon-titled workbook goes over e.xlsx. If each new test started with an unused path, that coverage would vanish without anyone deciding to drop it. So those three scenarios first export ordinary data to their path and only then perform the export they are named after.

This matters most for the empty CSV list. In the present test the file has nine lines before the empty export, and Assert.Empty afterwards shows that the old content is gone. In its own test I export pozycje first and assert that the file is not empty, so the starting state is stated instead of assumed. I do not pin the exact lines of that first export, since the layout already has its own assertions.

The null list needs no existing file. Its expectation is that ExportToCsv throws an Exception, and that can stand alone with an unused path. I do not add a claim about what happens to a file when null is passed, because the present test makes none, and whether the writer is opened before the list is examined still has to be checked in the exporter. The exception type remains exactly the one required today.

For the xlsx case, the empty list and the colon in the title stay together. They are two rules, but both are read from the same small workbook: the sheet is looked up as Zestawienie 012021 and its first cell must hold Zestawienie 01:2021. Dividing them would call for an expectation about the contents of an otherwise empty sheet that is not written down here. The lookup by name fails if the colon is handled differently, and the cell check fails if the title is altered.

Nothing outside the tests has to change, since every export call keeps the argument shapes already in use. The existing test names still describe what they cover, so I keep them and give names only to the scenarios that move out. The assertions on the sheet name, the title cell, the ampersand values and the xlsx footer carry over unweakened. The result is more separate outcomes for the same behaviour, plus two checks that are stricter than before.

@@ -72,19 +72,32 @@
             return ds;
         }
 
-        [Fact]
-        public void ExportExcel_ArkuszZTytulemNaglowkiemIDanymi()
-        {
-            string plik = Path.Combine(katalog, "raport.xls");
-            new CLExport().ExportExcel(new[] { Raport() }, plik, false, "xls");
-
+        /// <summary>
+        /// Reads back the only worksheet of an .xls written by ExportExcel.
+        /// </summary>
+        private static XElement WczytajArkusz(string plik)
+        {
             string tekst = File.ReadAllText(plik);
             // Parsing starts at the first "<Workbook", so any text before the root element is
             // skipped.
-            var arkusz = XDocument.Parse(tekst.Substring(tekst.IndexOf("<Workbook"))).Descendants(ss + "Worksheet").Single();
+            return XDocument.Parse(tekst.Substring(tekst.IndexOf("<Workbook"))).Descendants(ss + "Worksheet").Single();
+        }
+
+        /// <summary>
+        /// Gives the trimmed cell texts of every worksheet row, from top to bottom.
+        /// </summary>
+        private static List<string[]> Wiersze(XElement arkusz) => arkusz.Descendants(ss + "Row")
+            .Select(r => r.Elements(ss + "Cell").Select(c => c.Value.Trim()).ToArray()).ToList();
+
+        [Fact]
+        public void ExportExcel_ArkuszZTytulemNaglowkiemIDanymi()
+        {
+            string plik = Path.Combine(katalog, "raport.xls");
+            new CLExport().ExportExcel(new[] { Raport() }, plik, false, "xls");
+
+            XElement arkusz = WczytajArkusz(plik);
             Assert.Equal("Raport", (string)arkusz.Attribute(ss + "Name"));
-            List<string[]> wiersze = arkusz.Descendants(ss + "Row")
-                .Select(r => r.Elements(ss + "Cell").Select(c => c.Value.Trim()).ToArray()).ToList();
+            List<string[]> wiersze = Wiersze(arkusz);
             // Row 0 is the data set name as a title, row 2 the table name, row 3 the column names
             // and rows 4 and 5 the data. Row 1 is not checked.
             Assert.Equal(new[] { "Raport" }, wiersze[0]);
@@ -93,15 +106,22 @@
             // "<A>" becomes "[A]", the decimal keeps two places with a dot, the date is written in
             // ISO form with milliseconds, and DBNull gives an empty cell.
             Assert.Equal(new[] { "[A]", "3", "12.50", "2021-03-05T07:04:09.000", "" }, wiersze[4]);
-            Assert.Equal("2022-12-31T00:00:00.000", wiersze[5][3]);
+            Assert.Equal(new[] { "B", "1", "0.99", "2022-12-31T00:00:00.000", "x" }, wiersze[5]);
+        }
+
+        [Fact]
+        public void ExportExcel_AmpersandIDwukropekWNazwach()
+        {
+            string plik = Path.Combine(katalog, "raport.xls");
+            // The path already holds a report, as in a repeated export.
+            new CLExport().ExportExcel(new[] { Raport() }, plik, false, "xls");
 
             // An ampersand or a colon in names and values still gives a readable workbook.
             DataSet ds = Raport();
             ds.DataSetName = "Zysk & strata: 2021";
             ds.Tables[0].Rows[1]["Nazwa"] = "B&C";
             new CLExport().ExportExcel(new[] { ds }, plik, false, "xls");
-            tekst = File.ReadAllText(plik);
-            arkusz = XDocument.Parse(tekst.Substring(tekst.IndexOf("<Workbook"))).Descendants(ss + "Worksheet").Single();
+            XElement arkusz = WczytajArkusz(plik);
             // The sheet name loses the colon but keeps the ampersand, while the title cell keeps
             // both.
             Assert.Equal("Zysk & strata 2021", (string)arkusz.Attribute(ss + "Name"));
@@ -135,24 +155,41 @@
         [Fact]
         public void ExportCsv_DomyslnyKatalogRaportow()
         {
-            // Both static settings are saved here and restored in finally, so a failed assertion
-            // cannot leak them into other tests.
+            // With UwzglednijDomyslnaSciezke on, a bare name is placed in SciezkaRaportow and
+            // gets ".csv" appended.
+            ZDomyslnaSciezka(() => new CLExport().ExportCsv(new[] { Raport() }, "zestawienie", false));
+            Assert.True(File.Exists(Path.Combine(katalog, "zestawienie.csv")));
+        }
+
+        [Fact]
+        public void ExportCsv_IgnorujSciezkeZapisujeWPodanymKatalogu()
+        {
+            // The file is requested one level below SciezkaRaportow, so a file written to the
+            // default directory instead is noticed.
+            string inny = Path.Combine(katalog, "inny");
+            Directory.CreateDirectory(inny);
+            string pelna = Path.Combine(inny, "pelna.csv");
+            // With IgnorujSciezke set, the full path is used as given, even though the
+            // default-path setting is still on.
+            ZDomyslnaSciezka(() => new CLExport { IgnorujSciezke = true }.ExportCsv(new[] { Raport() }, pelna, false));
+            Assert.True(File.Exists(pelna));
+            Assert.False(File.Exists(Path.Combine(katalog, "pelna.csv")));
+        }
+
+        /// <summary>
+        /// Runs the action with the default report path on and set to the test's directory. Both
+        /// static settings are restored in finally, so a failed export cannot leak them into
+        /// other tests.
+        /// </summary>
+        private void ZDomyslnaSciezka(Action akcja)
+        {
             string sciezka = CLOgolne.SciezkaRaportow;
             bool uwzglednij = CLOgolne.UwzglednijDomyslnaSciezke;
             try
             {
                 CLOgolne.SciezkaRaportow = katalog;
                 CLOgolne.UwzglednijDomyslnaSciezke = true;
-                // With UwzglednijDomyslnaSciezke on, a bare name is placed in SciezkaRaportow and
-                // gets ".csv" appended.
-                new CLExport().ExportCsv(new[] { Raport() }, "zestawienie", false);
-                Assert.True(File.Exists(Path.Combine(katalog, "zestawienie.csv")));
-
-                string pelna = Path.Combine(katalog, "pelna.csv");
-                // With IgnorujSciezke set, the full path is used as given, even though the
-                // default-path setting is still on.
-                new CLExport { IgnorujSciezke = true }.ExportCsv(new[] { Raport() }, pelna, false);
-                Assert.True(File.Exists(pelna));
+                akcja();
             }
             finally
             {
@@ -219,8 +256,23 @@
             Assert.EndsWith(";12.5", linie[7]);
             Assert.EndsWith(";2", linie[8]);
             Assert.Equal(9, linie.Length);
-            // A null list throws, while an empty list leaves an empty file.
+        }
+
+        [Fact]
+        public void Exporter_ExportToCsv_BrakListyZglaszaWyjatek()
+        {
+            string plik = Path.Combine(katalog, "brak.csv");
             Assert.Throws<Exception>(() => new Exporter().ExportToCsv(null, plik));
+        }
+
+        [Fact]
+        public void Exporter_ExportToCsv_PustaListaZostawiaPustyPlik()
+        {
+            string plik = Path.Combine(katalog, "e.csv");
+            // The file is filled first, so the check at the end also shows that the old content
+            // is gone.
+            new Exporter().ExportToCsv(pozycje, plik);
+            Assert.NotEmpty(File.ReadAllLines(plik, Encoding.Default));
             new Exporter().ExportToCsv(new Pozycja[0], plik);
             Assert.Empty(File.ReadAllLines(plik, Encoding.Default));
         }
@@ -244,6 +296,14 @@
                 // The footer values form the last used row.
                 Assert.Equal(new[] { "12.5", "2" }, wiersze.Last());
             }
+        }
+
+        [Fact]
+        public void Exporter_ExportToXlsx_PustaListaIDwukropekWTytule()
+        {
+            string plik = Path.Combine(katalog, "e.xlsx");
+            // The path already holds a workbook, as in a repeated export.
+            new Exporter().ExportToXlsx(pozycje, plik, "Zestawienie");
 
             // A colon is dropped from the sheet name; an empty list still gives the workbook.
             new Exporter().ExportToXlsx(new Pozycja[0], plik, "Zestawienie 01:2021");
